When saving the inventory fails, the user gets one short message, and the rest of the exception is lost, including where in the save it happened. Materials dropped from consider groups during a save also vanish without a record. Support needs trace output that shows which stage failed, with full exception details, and which materials were dropped. What the user sees and what is saved must stay the same.

The catch block in DoSave reduces an exception to a single string. It starts from ex.Message, and as its comment says, it prefers the inner exception message and replaces an empty one. That suits a broken rule shown to a user, but the stack trace and the rest of the exception chain are never written anywhere. The try block also covers several different operations: ApplyConsiderGroupChanges, the sync of the selected category, CommitChanges and AddChangesToCache. A failure in AddChangesToCache comes after CommitChanges has returned, so the data is probably already stored, yet the result looks the same as a failed commit.

The second gap is in Save. When usableMaterialList is shorter than consider.MaterialList, Replace swaps the list and nothing notes which entries went. Someone who later asks why a material left a consider group has nothing to look at. The branch probably runs after the user has answered a question, so it is expected behaviour and I record it as information, not as an error.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor dependency; only the using directive is added. A saveStage local names the operation in progress, and the catch block writes it together with the category id, the multiple facility flag and the whole exception. Splitting the try into one block per call would also identify the stage, but it would repeat the message handling. Putting more text into the broken rule would change what the user reads, so I leave message alone. The category sync shares the first stage with ApplyConsiderGroupChanges, which is why that stage is called "preparing the changes".

Take a CommitChanges call that throws an exception with the message "Commit failed" and an inner exception with the message "Timeout expired". Today only "Timeout expired" survives. With the new lines the user still gets that text, and the trace has an error beginning "Inventory save failed while committing the changes", followed by both messages and the stack traces. Take a consider group of 5 materials of which 2 are not in inventory. Today the list silently becomes 3 entries long. With the new lines it still does, and the trace says that 2 were removed and 3 are left, with the 2 ids.

The ids have to be collected before Replace, because afterwards the list no longer holds the dropped entries. The trace call comes after Replace, so it never claims a removal that failed. The exception is passed as a format argument, so braces in its text do no harm. Only ids are written for materials. A test can attach a TraceListener and make AddChangesToCache throw: the error should name the exporter cache stage, and the broken rule text should be the same as before. A second test should check that a group with nothing to drop writes no removal entry.

@@ -26,6 +26,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Data;
@@ -896,7 +897,19 @@
 									// if consider group has changed, update handle
 									if (usableMaterialList.Count < consider.MaterialList.Count)
 									{
+										// The dropped entries are gone after Replace, so their ids are collected first.
+										var removedMaterialIds = consider.MaterialList
+											.Where(mk => !block.InventoryCollection[mk.MaterialCategoryKey][mk.EntityID])
+											.Select(mk => mk.EntityID)
+											.ToList();
+
 										consider.MaterialList.Replace(usableMaterialList);
+
+										Trace.TraceInformation(
+											"Removed {0} out-of-inventory material(s) from a consider group, {1} left. Removed material ids: {2}",
+											removedMaterialIds.Count,
+											usableMaterialList.Count,
+											string.Join(", ", removedMaterialIds));
 									}
 								}
 								(_mmsNodeFactory as MaterialsNavigationNodeFactory)?.SelectMaterialListNode();
@@ -980,6 +993,10 @@
 
 			var brokenRules = new List<BrokenRule>();
 
+			// Names the stage in progress, so that the trace shows whether a failure came before,
+			// during or after the commit.
+			var saveStage = "preparing the changes";
+
 			try
 			{
 				Block.ApplyConsiderGroupChanges(assemblyToConnectorAppCatIdDictionary);
@@ -991,11 +1008,23 @@
 					Data.MaterialCategoryCollection.Selected = _selectedMaterialCategory;
 				}
 
+				saveStage = "committing the changes";
 				MMSController.CommitChanges();
+
+				saveStage = "updating the exporter cache after the commit";
 				MaterialsExporterCache.AddChangesToCache(_modifier.OrganizationId, UpdatedMaterialsSectionFlags.InventoryItems);
 			}
 			catch (Exception ex)
 			{
+				// The broken rule carries a single message only, so the whole exception chain is
+				// traced here together with its stack traces.
+				Trace.TraceError(
+					"Inventory save failed while {0}. Material category: {1}. Multiple facility mode: {2}. {3}",
+					saveStage,
+					_selectedMaterialCategory.Id,
+					UseMultipleFacilityMode,
+					ex);
+
 				var message = ex.Message;
 
 				// The inner exception message is preferred. An empty message is replaced, so that
